The scanner page starts the camera every time it appears, but nothing stops it when the page goes away without a scan. If the user opens the scanner, maybe switches the flash on, and then goes back or is covered by another page, the camera keeps running and the torch may stay lit behind the next page. A code that arrives just as the page is left can also try to open a product search from a page no longer on screen. The camera and torch should be released whenever the page is hidden, and scanning should resume cleanly when it returns.

Today the page has one lifecycle hook. OnAppearing calls InitializeViewControls, which builds a ZXingScannerView and a ZXingDefaultOverlay into ScannerGrid only if the grid is empty. It then sets zXingScannerView.IsScanning to true. The only code that ever sets IsScanning back to false is the scan-result handler. That handler also clears the grid and nulls both fields on the main thread before it pushes the products page.

That leaves a hole in the path the user takes most often when they change their mind: they leave without scanning anything. Take a concrete case. The user opens the page, taps the flash button once, and then presses back. Under the present lines, ZXingOverlay_FlashButtonClicked has flipped IsTorchOn from false to true. On the way out nothing touches IsScanning or IsTorchOn, so the view is still told IsScanning = true and IsTorchOn = true while another page is showing. The same happens when something is pushed or shown on top of the scanner page. The camera session is tied to the view's IsScanning property, so the page holds the camera, and possibly the torch, for as long as the view believes it should.

The second gap sits in the scan handler. The result callback arrives off the main thread. It claims scanHandled with Interlocked.Exchange, sets IsScanning to false and then queues the navigation through Device.BeginInvokeOnMainThread. If the page disappears between the callback and the moment the queued work runs, the queued block still clears the grid, resolves a ProductsPage and calls Navigation.PushAsync on a page that is no longer visible. Either the user is thrown into a search they walked away from, or the push goes nowhere useful. If the page later reappears, for example after a page pushed over it is popped, it would find an empty grid and rebuild. That part is harmless. The unwanted navigation is not.

I fix both in the page's own lifecycle rather than anywhere else. The natural counterpart of OnAppearing is OnDisappearing, so I override it. It records that the page is hidden and then stops the scanner. Stopping means turning analysis off, switching the torch off and setting IsScanning to false, in that order. Analysis goes off first so no further frames are decoded while the camera winds down, and the torch goes off before the camera is released. I keep this in a small private helper, StopScanner, and pair it with StartScanner for the appearing side. The two halves then read symmetrically, and OnAppearing no longer pokes a single property directly.

StopScanner has to cope with zXingScannerView being null. That is a real state here, not defensive padding. When a scan is accepted, the main-thread block nulls the field and only then calls PushAsync. The push makes the scanner page disappear, so OnDisappearing runs with the field already null. In that case there is nothing to stop, because the view has been removed from the grid, and returning early is correct.

StartScanner sets IsScanning and IsAnalyzing back to true. A freshly built view already analyses by default. The explicit IsAnalyzing = true matters for the other path: the user comes back to a page whose grid still holds the old scanner, paused by StopScanner. InitializeViewControls keeps that scanner because the grid is not empty. Without switching analysis back on, the camera would show a live picture but never report a code.

For the late result I add an isPageVisible field, set to true in OnAppearing before the controls are built and to false at the top of OnDisappearing. The queued main-thread block checks it first. If the page is hidden, it does not clear the grid and does not navigate. It puts scanHandled back to 0 with Interlocked.Exchange and returns. The scanner stays in the grid, stopped, so the next OnAppearing reuses it, and StartScanner lets it report a new result that the handler will accept. I reset through Interlocked rather than a plain assignment to match how the field is claimed.

I considered simply checking visibility inside the scan callback before claiming scanHandled. That does not close the race, because the page can disappear after the callback has queued its work. The check has to sit where the navigation happens, on the main thread, where isPageVisible and OnDisappearing are also touched. With both on the main thread there is no interleaving to reason about for that flag.

I also considered nulling out and clearing the grid in OnDisappearing, forcing a rebuild on every appearance. That would make InitializeViewControls' empty-grid check always true and throw away a perfectly good view each time the user glances at another page. Pausing and resuming the existing view is cheaper and keeps the current rebuild rule intact: rebuild only after a scan has been taken.

Edge cases follow from that rule. A result that arrives while the page is visible behaves exactly as before. It clears the grid, nulls the fields, resolves ProductsPage with the scanned text as searchText and the same other overrides, and pushes it. When the user comes back, the grid is empty and a new scanner is built with scanHandled at 0. A result dropped while hidden leaves scanHandled at 0 and the old scanner in place. The comment in InitializeViewControls says existing scanners keep their scanHandled value. I extend it to note that the value is 0 again in that case. The file header says the flag is reset on each rebuild, and that is no longer the only reset, so I mend it and describe the new pause-and-resume behaviour there. The comment in OnAppearing about restarting on each appearance now describes StartScanner.

Back to the example. Under the new lines, the same user opens the page, taps the flash once so IsTorchOn becomes true, then presses back. OnDisappearing sets isPageVisible to false, and StopScanner sets IsAnalyzing to false, IsTorchOn to false and IsScanning to false. Nothing is left running. In the second example a code is read and the page is covered before the queued block runs. The block sees isPageVisible false, sets scanHandled to 0 and returns without pushing. When the covering page is popped, OnAppearing sets isPageVisible to true, finds the grid non-empty, keeps the scanner, and StartScanner turns scanning and analysis back on.

Callers are unaffected. They only construct the page with new ScannerPage() and push it, and neither the constructor nor the public InitializeViewControls changes signature or behaviour on a first appearance. The flash handler still flips the torch from its current state. After a pause the torch starts off, and the overlay's button carries no state of its own that could disagree with that.

A test should pin down four things. After an appearance followed by a disappearance, IsScanning, IsTorchOn and IsAnalyzing are all false on the view still in the grid. A subsequent appearance makes IsScanning and IsAnalyzing true again without adding a second scanner to ScannerGrid. A scan result whose main-thread work runs after OnDisappearing causes no navigation and leaves the grid's two children in place. The next result after reappearing is handled normally and pushes the products page.

@@ -3,7 +3,11 @@
  * product search. OnAppearing builds the scanner and overlay into ScannerGrid only when the grid
  * is empty, then starts scanning. The first scan result stops the camera, empties the grid on the
  * main thread and pushes a products page that searches for the scanned text. The scanHandled flag,
- * reset on each rebuild, keeps repeated scan callbacks from navigating more than once.
+ * reset on each rebuild and whenever a late result is dropped, keeps repeated scan callbacks from
+ * navigating more than once. OnDisappearing pauses the scanner and switches the torch off, so
+ * leaving the page without a scan does not keep the camera running; a result that reaches the
+ * main thread after the page has been hidden is dropped, and the paused scanner is restarted the
+ * next time the page appears.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
         /// rebuilt.
         /// </summary>
         private int scanHandled;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A scan result whose main-thread work runs
+        /// while this is false is dropped instead of navigating.
+        /// </summary>
+        private bool isPageVisible;
 
         /// <summary>
         /// Constructor.
@@ -43,7 +52,8 @@
         public void InitializeViewControls()
         {
             // The grid is empty on first appearance and after a scan has cleared it; otherwise the
-            // existing scanner and its scanHandled value are kept as they are.
+            // existing (paused) scanner and its scanHandled value are kept as they are. That value
+            // is 0 again if a result was dropped while the page was hidden.
             if (ScannerGrid.Children.Count == 0)
             {
                 ScannerGrid.Children.Clear();
@@ -90,15 +100,50 @@
             zXingScannerView.IsTorchOn = !zXingScannerView.IsTorchOn;
         }
 
+        /// <summary>
+        /// Starts the camera and decoding on the scanner currently in the grid. Decoding is
+        /// switched on explicitly because a scanner paused by StopScanner has it switched off.
+        /// </summary>
+        private void StartScanner()
+        {
+            zXingScannerView.IsScanning = true;
+            zXingScannerView.IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Stops decoding, switches the torch off and stops the camera, leaving the scanner in the
+        /// grid so that it can be restarted when the page appears again. Does nothing once a scan
+        /// has removed the scanner.
+        /// </summary>
+        private void StopScanner()
+        {
+            if (zXingScannerView == null)
+                return;
+
+            zXingScannerView.IsAnalyzing = false;
+            zXingScannerView.IsTorchOn = false;
+            zXingScannerView.IsScanning = false;
+        }
+
         private void ZxingScannerView_OnScanResult(Result result)
         {
             // Only the first result is handled; scanning stops before the main-thread work is
-            // queued, and any later results are ignored while the page is being torn down.
+            // queued, and any later results are ignored while the page is being torn down. If the
+            // page is hidden by the time that work runs, the result is dropped instead.
             if (Interlocked.Exchange(ref scanHandled, 1) == 1)
                 return;
             zXingScannerView.IsScanning = false;
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (!isPageVisible)
+                {
+                    // The page was left before this result reached the main thread. The scanner
+                    // stays in the grid, paused by OnDisappearing, and accepts a new result once
+                    // the next OnAppearing restarts it.
+                    Interlocked.Exchange(ref scanHandled, 0);
+                    return;
+                }
+
                 // Emptying the grid makes the next OnAppearing build a new scanner with
                 // scanHandled back at 0.
                 ScannerGrid.Children.Clear();
@@ -121,10 +166,23 @@
 		{
 			base.OnAppearing();
 
+            isPageVisible = true;
             InitializeViewControls();
             // Runs after InitializeViewControls so that the field refers to the scanner now in the
-            // grid; scanning restarts each time the page appears.
-            zXingScannerView.IsScanning = true;
+            // grid; scanning and decoding restart each time the page appears, including on a
+            // scanner that was paused when the page last disappeared.
+            StartScanner();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving the page without a scan, or covering it with another page, would otherwise
+            // leave the camera running and the torch lit behind whatever is shown next. After a
+            // scan the scanner has already been removed and StopScanner does nothing.
+            isPageVisible = false;
+            StopScanner();
+
+            base.OnDisappearing();
         }
     }
 }
